Saving a central-program template runs the same copy, upload and delete sequence, plus the addtprog registration, in two nearly identical copies, one per server. The row-moving buttons each spell out eighteen separate assignments. The nine-column row is rebuilt by hand in several handlers. A fix made to one copy can easily miss its twin. I want these handlers rewritten so each of these jobs exists once and is shared.

Behaviour must stay the same:
- the same files are written and uploaded,
- the same requests are sent,
- the same messages are shown,
- the same exceptions are thrown.

Only the structure should change.

The save handler xpButton48 writes the template file, adds the name to the combo if it is new, and then handles two servers. The first server uses idtprogs[0] and idtprogs[1] with this.pb[1] as base address. The second uses idtprogs[2] and idtprogs[3] with this.server_selnodex. Each server block is about twenty lines. It holds the flag test, an Int32.Parse for the "already known" case, and a second Int32.Parse for the "register it" case. It also does a File.Copy into temp, UploadFilesToRemoteUrl, a File.Delete, and parsing of the id out of the addtprog.php reply. The two blocks differ in only three ways: the indices, the base address, and the confirmation text. The first says "on your central server" and the second says "on central server". Every path is spelled out in full with repeated GetCurrentDirectory and DirectorySeparatorChar chains.

That duplication is the weakness I want to remove. Some examples of changes that would have to be made twice, in lockstep:
- changing how the reply id is extracted,
- changing where the temporary copy lives,
- changing what happens after registration.

The delete handler xpButton49 builds the same template path twice more.

I plan one helper for the template path and one that copies the template into temp under a given id, uploads it and deletes the copy. A third helper runs the per-server decision. It takes the base address, the id text, the flag text, the template name and the confirmation message, and returns the server's reply the way res1 and res2 received it before. The save handler then shrinks to two calls in the original order: the pb[1] server first, then server_selnodex.

I keep the message as a parameter rather than unifying the texts, because the user sees them and the task is structural only.

Inside the per-server helper, the flag is tested before anything is parsed, so a non-"1" flag never reaches Int32.Parse. That matches the present lines, where the inner Parse only runs after the flag test. The present code parses the id up to twice, once for "> 0" and again for "== 0". I parse it once. The first parse is the one that would throw FormatException anyway, so the exception and its timing relative to other side effects are unchanged. A negative id still does nothing and returns an empty string.

The registration path keeps the exact request body: "nume=", "&firma=", "&user=" from logg[0] and "&pass=" from logg[1]. upsloggeofpuncte is still split on tab, so a value with no tab still throws IndexOutOfRangeException at logg[1]. The reply parsing keeps the same guard, "(" present and ")" after it, and the same Substring arithmetic. Without a matching pair nothing is uploaded and no message is shown.

Two examples. Suppose getidtprog returns "17", "1", "0", "0". The pb[1] server gets temp/17.txt uploaded to /central/upload.php?updir=tprograme, and the copy is deleted. Then "The template was successfuly updated on your central server" is shown. The second server is skipped because its flag is "0", and "Sablonul a fost salvat" follows. That holds under the current lines and under the new ones.

Now suppose it returns "0", "0", "0", "1" and the addtprog.php reply is "OK(42)". Nothing goes to pb[1]. For server_selnodex, hi_id becomes "42", temp/42.txt is uploaded under that base address and deleted, and no server-specific message appears. Both versions produce exactly that.

Indexing into idtprogs has a subtle point. The new calls pass idtprogs[0] as an argument even when the flag is not "1". The present code only reads [0] after checking [1]. C# evaluates arguments left to right, so the base address and idtprogs[0] are read before idtprogs[1]. Reading [0] can only fail on an empty array, and then [1] fails in the old code too, with the same IndexOutOfRangeException. For the second server, the old code always reads [3], so any array long enough to pass there also has [2]. No new failure mode appears.

The second area is the nine-column row. The same thing is spelled out in several places:
- the WriteLine calls in xpButton48 and button6 join SubItems[0] through SubItems[8] with tabs,
- xpButton52 and xpButton53 build a fresh nine-element array from a source row,
- xpButton50 and xpButton62 snapshot nine texts before swapping.

I want a small static helper that returns the nine column texts of an item. string.Join with "\t" over that array gives byte-for-byte the same line as the concatenation. A row with fewer subitems throws ArgumentOutOfRangeException from the subitem indexer in both forms.

I leave the reader in button6 alone. It builds rows from split strings, not from items, and its cplog[8] check is documented behaviour.

xpButton52 and xpButton53 share the same "skip if columns 0 and 1 already match" loop. Only the source list and the checked filter differ. I move the loop into a helper that appends a given item to def_progs unless a match exists. xpButton52 keeps its Checked test at the call site, and xpButton53 calls it for every temp_point_p row. Because the helper scans def_progs as it stands at each call, rows added earlier in the same click still count as present. The comment on xpButton53 about duplicates inside the template being added once therefore stays true. The looser two-column key, compared with button6's three-column match, is preserved on purpose.

The up and down buttons become a single swap helper that exchanges the nine texts between two rows and moves the selection. The present code writes all of the selected row first and then the target row from the snapshot. Interleaving per column gives the same final texts, because the snapshot was taken before any write. The ListViewItem objects still do not move, so checked state stays with the position, as the summary says. The bounds checks stay in the handlers: index above 0 for up, below Count - 1 for down. With index 3 selected, up still leaves rows 3 and 2 with exchanged text and row 2 selected. With index 0 in a three-row list, down still swaps rows 0 and 1 and selects row 1.

I considered a loop over two server descriptors in the save handler instead of two calls. With only two servers and two different messages, two explicit calls read more plainly and keep the order obvious. I also considered making xpButton49 reuse the per-server helper. It posts to deltprog.php with different conditions and joins the replies with "SC:" and ",SP:", so it only shares the path helper.

Some comments need mending. The comment above the server blocks now has to say that both servers follow the same steps and differ only in address and confirmation text. The detailed per-step notes move onto the helpers' summaries, so nothing that was documented is lost. The comments about the "(" and ")" extraction, the logg fields and the temp copy lifetime move with the code they describe. The comment about CreateText depending on the working directory stays true, because the path helper still uses GetCurrentDirectory.

For tests I would pin down these cases:
- the written template text for a known set of rows,
- the temp file name and upload URL for a positive id,
- the addtprog.php body and the upload under the parenthesised id for an id of 0,
- nothing happening for a negative id or a flag other than "1",
- FormatException for a non-numeric id with flag "1",
- row order and selection after up and down on the list edges,
- that xpButton53 adds a duplicated template row only once.

@@ -33,12 +33,12 @@
                 // CreateText overwrites any existing template of the same name. The path is built
                 // from the current working directory, so it depends on where the process was
                 // started.
-                System.IO.StreamWriter tFile = System.IO.File.CreateText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "sabloane" + System.IO.Path.DirectorySeparatorChar + "central_programs" + System.IO.Path.DirectorySeparatorChar + temp_cbx_prog.Text + ".txt");
+                System.IO.StreamWriter tFile = System.IO.File.CreateText(CentralTemplatePath(temp_cbx_prog.Text));
                 try
                 {
                     for (int i = 0; i < temp_point_p.Items.Count; i++)
                     {
-                        tFile.WriteLine(temp_point_p.Items[i].SubItems[0].Text + "\t" + temp_point_p.Items[i].SubItems[1].Text + "\t" + temp_point_p.Items[i].SubItems[2].Text + "\t" + temp_point_p.Items[i].SubItems[3].Text + "\t" + temp_point_p.Items[i].SubItems[4].Text + "\t" + temp_point_p.Items[i].SubItems[5].Text + "\t" + temp_point_p.Items[i].SubItems[6].Text + "\t" + temp_point_p.Items[i].SubItems[7].Text + "\t" + temp_point_p.Items[i].SubItems[8].Text);
+                        tFile.WriteLine(string.Join("\t", NineColumns(temp_point_p.Items[i])));
                         tFile.Flush();
                     }
                 }
@@ -65,74 +65,12 @@
                     temp_cbx_prog.Items.Add(temp_cbx_prog.Text);
                 }
                 // The code reads idtprogs as two id/flag pairs: [0] and [1] for the pb[1] server,
-                // [2] and [3] for server_selnodex. A flag of "1" enables that server. Int32.Parse
-                // throws FormatException if the id text is not an integer, and a negative id leads
-                // to no action for that server.
+                // [2] and [3] for server_selnodex. A flag of "1" enables that server. Both servers
+                // go through the same steps, pb[1] first, and differ only in base address and in
+                // the confirmation shown after a re-upload.
                 string[] idtprogs = getidtprog(temp_cbx_prog.Text);
-                string res1 = "", res2 = "";
-                // A positive id means the server already knows this template. The file is copied
-                // into temp under the name "<id>.txt" and uploaded, so id "17" becomes
-                // temp/17.txt.
-                if (idtprogs[1] == "1")
-                {
-                    if (Int32.Parse(idtprogs[0]) > 0)
-                    {
-                        System.IO.File.Copy(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "sabloane" + System.IO.Path.DirectorySeparatorChar + "central_programs" + System.IO.Path.DirectorySeparatorChar + temp_cbx_prog.Text + ".txt", System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + idtprogs[0] + ".txt", true);
-                        // UploadFilesToRemoteUrl receives the file name and its folder separately.
-                        // The copy must exist before the call, and it is deleted right after the
-                        // call returns.
-                        res1 = UploadFilesToRemoteUrl(this.pb[1] + "/central/upload.php?updir=tprograme", idtprogs[0] + ".txt", System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp");
-                        System.IO.File.Delete(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + idtprogs[0] + ".txt");
-                        System.Windows.Forms.MessageBox.Show("The template was successfuly updated on your central server");
-                    }
-                    else if (Int32.Parse(idtprogs[0]) == 0)
-                    {
-                        // upsloggeofpuncte must hold at least two tab-separated fields. Field [0]
-                        // is sent as user and field [1] as pass. With no tab, logg[1] throws
-                        // IndexOutOfRangeException.
-                        string[] logg = upsloggeofpuncte.Split('\t');
-                        res1 = postPage(this.pb[1] + "/central/addtprog.php", "nume=" + temp_cbx_prog.Text + "&firma=" + this.firma + "&user=" + logg[0] + "&pass=" + logg[1]);
-                        // The new id is the text between the first "(" and the first ")" of the
-                        // reply, so a reply of "OK(42)" gives hi_id "42" and uploads temp/42.txt.
-                        // If the reply has no such pair, nothing is uploaded and no message is
-                        // shown for this server.
-                        if (res1.IndexOf("(") >= 0 && res1.IndexOf(")") > res1.IndexOf("("))
-                        {
-                            string hi_id = res1.Substring(res1.IndexOf("(") + 1, res1.IndexOf(")") - res1.IndexOf("(") - 1);
-                            System.IO.File.Copy(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "sabloane" + System.IO.Path.DirectorySeparatorChar + "central_programs" + System.IO.Path.DirectorySeparatorChar + temp_cbx_prog.Text + ".txt", System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + hi_id + ".txt", true);
-                            res1 = UploadFilesToRemoteUrl(this.pb[1] + "/central/upload.php?updir=tprograme", hi_id + ".txt", System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp");
-                            System.IO.File.Delete(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + hi_id + ".txt");
-
-                        }
-                    }
-
-                }
-                // Same steps as above for the second server, with elements 2 and 3 and
-                // server_selnodex as the base address.
-                if (idtprogs[3] == "1")
-                {
-                    if (Int32.Parse(idtprogs[2]) > 0)
-                    {
-                        System.IO.File.Copy(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "sabloane" + System.IO.Path.DirectorySeparatorChar + "central_programs" + System.IO.Path.DirectorySeparatorChar + temp_cbx_prog.Text + ".txt", System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + idtprogs[2] + ".txt", true);
-                        res2 = UploadFilesToRemoteUrl(this.server_selnodex + "/central/upload.php?updir=tprograme", idtprogs[2] + ".txt", System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp");
-                        System.IO.File.Delete(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + idtprogs[2] + ".txt");
-                        System.Windows.Forms.MessageBox.Show("The template was successfuly updated on central server");
-                    }
-                    else if (Int32.Parse(idtprogs[2]) == 0)
-                    {
-                        string[] logg = upsloggeofpuncte.Split('\t');
-                        res2 = postPage(this.server_selnodex + "/central/addtprog.php", "nume=" + temp_cbx_prog.Text + "&firma=" + this.firma + "&user=" + logg[0] + "&pass=" + logg[1]);
-                        if (res2.IndexOf("(") >= 0 && res2.IndexOf(")") > res2.IndexOf("("))
-                        {
-                            string hi_id = res2.Substring(res2.IndexOf("(") + 1, res2.IndexOf(")") - res2.IndexOf("(") - 1);
-                            System.IO.File.Copy(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "sabloane" + System.IO.Path.DirectorySeparatorChar + "central_programs" + System.IO.Path.DirectorySeparatorChar + temp_cbx_prog.Text + ".txt", System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + hi_id + ".txt", true);
-                            res2 = UploadFilesToRemoteUrl(this.server_selnodex + "/central/upload.php?updir=tprograme", hi_id + ".txt", System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp");
-                            System.IO.File.Delete(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + hi_id + ".txt");
-
-                        }
-                    }
-
-                }
+                string res1 = SyncTemplateToServer(this.pb[1], idtprogs[0], idtprogs[1], temp_cbx_prog.Text, "The template was successfuly updated on your central server");
+                string res2 = SyncTemplateToServer(this.server_selnodex, idtprogs[2], idtprogs[3], temp_cbx_prog.Text, "The template was successfuly updated on central server");
                 // This message is shown whenever the local file was written, whatever the two
                 // servers replied.
                 System.Windows.Forms.MessageBox.Show("Sablonul a fost salvat");
@@ -152,7 +90,7 @@
                     {
                         temp_cbx_prog.Items.RemoveAt(i);
                         temp_point_p.Items.Clear();
-                        if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "sabloane" + System.IO.Path.DirectorySeparatorChar + "central_programs" + System.IO.Path.DirectorySeparatorChar + temp_cbx_prog.Text + ".txt"))
+                        if (System.IO.File.Exists(CentralTemplatePath(temp_cbx_prog.Text)))
                         {
                             string[] idtprogs = getidtprog(temp_cbx_prog.Text);
                             string res = "";
@@ -173,7 +111,7 @@
                             // been removed and the list cleared, but the local file stays.
                             if (res.IndexOf("R:DA") >= 0)
                             {
-                                System.IO.File.Delete(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "sabloane" + System.IO.Path.DirectorySeparatorChar + "central_programs" + System.IO.Path.DirectorySeparatorChar + temp_cbx_prog.Text + ".txt");
+                                System.IO.File.Delete(CentralTemplatePath(temp_cbx_prog.Text));
                             }
                             else
                             {
@@ -241,7 +179,7 @@
                 {
                     for (int i = 0; i < def_progs.Items.Count; i++)
                     {
-                        tFile.WriteLine(def_progs.Items[i].SubItems[0].Text + "\t" + def_progs.Items[i].SubItems[1].Text + "\t" + def_progs.Items[i].SubItems[2].Text + "\t" + def_progs.Items[i].SubItems[3].Text + "\t" + def_progs.Items[i].SubItems[4].Text + "\t" + def_progs.Items[i].SubItems[5].Text + "\t" + def_progs.Items[i].SubItems[6].Text + "\t" + def_progs.Items[i].SubItems[7].Text + "\t" + def_progs.Items[i].SubItems[8].Text);
+                        tFile.WriteLine(string.Join("\t", NineColumns(def_progs.Items[i])));
                         tFile.Flush();
                     }
                     tFile.Close();
@@ -261,21 +199,7 @@
         {
             for (int i = 0; i < this.allpoints_p.Items.Count; i++)
                 if (allpoints_p.Items[i].Checked)
-                {
-                    bool neg = true;
-                    for (int j = 0; j < def_progs.Items.Count; j++)
-                    {
-                        if (this.allpoints_p.Items[i].SubItems[0].Text == def_progs.Items[j].SubItems[0].Text && this.allpoints_p.Items[i].SubItems[1].Text == def_progs.Items[j].SubItems[1].Text)
-                        {
-                            neg = false;
-                            break;
-                        }
-                    }
-                    if (neg)
-                    {
-                        this.def_progs.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { this.allpoints_p.Items[i].SubItems[0].Text, this.allpoints_p.Items[i].SubItems[1].Text, this.allpoints_p.Items[i].SubItems[2].Text, this.allpoints_p.Items[i].SubItems[3].Text, this.allpoints_p.Items[i].SubItems[4].Text, this.allpoints_p.Items[i].SubItems[5].Text, this.allpoints_p.Items[i].SubItems[6].Text, this.allpoints_p.Items[i].SubItems[7].Text, this.allpoints_p.Items[i].SubItems[8].Text }));
-                    }
-                }
+                    AddToDefProgsIfNew(this.allpoints_p.Items[i]);
         }
         private void xpButton56_Click(object sender, System.EventArgs e)
         {
@@ -296,30 +220,10 @@
             if (def_progs.SelectedItems.Count > 0 && def_progs.SelectedIndices[0] > 0)
             {
                 int ItemIndex = def_progs.SelectedIndices[0];
-                string[] s = new string[] { def_progs.Items[ItemIndex].SubItems[0].Text, def_progs.Items[ItemIndex].SubItems[1].Text, def_progs.Items[ItemIndex].SubItems[2].Text, def_progs.Items[ItemIndex].SubItems[3].Text, def_progs.Items[ItemIndex].SubItems[4].Text, def_progs.Items[ItemIndex].SubItems[5].Text, def_progs.Items[ItemIndex].SubItems[6].Text, def_progs.Items[ItemIndex].SubItems[7].Text, def_progs.Items[ItemIndex].SubItems[8].Text };
-                def_progs.Items[ItemIndex].SubItems[0].Text = def_progs.Items[ItemIndex - 1].SubItems[0].Text;
-                def_progs.Items[ItemIndex].SubItems[1].Text = def_progs.Items[ItemIndex - 1].SubItems[1].Text;
-                def_progs.Items[ItemIndex].SubItems[2].Text = def_progs.Items[ItemIndex - 1].SubItems[2].Text;
-                def_progs.Items[ItemIndex].SubItems[3].Text = def_progs.Items[ItemIndex - 1].SubItems[3].Text;
-                def_progs.Items[ItemIndex].SubItems[4].Text = def_progs.Items[ItemIndex - 1].SubItems[4].Text;
-                def_progs.Items[ItemIndex].SubItems[5].Text = def_progs.Items[ItemIndex - 1].SubItems[5].Text;
-                def_progs.Items[ItemIndex].SubItems[6].Text = def_progs.Items[ItemIndex - 1].SubItems[6].Text;
-                def_progs.Items[ItemIndex].SubItems[7].Text = def_progs.Items[ItemIndex - 1].SubItems[7].Text;
-                def_progs.Items[ItemIndex].SubItems[8].Text = def_progs.Items[ItemIndex - 1].SubItems[8].Text;
-                def_progs.Items[ItemIndex - 1].SubItems[0].Text = s[0];
-                def_progs.Items[ItemIndex - 1].SubItems[1].Text = s[1];
-                def_progs.Items[ItemIndex - 1].SubItems[2].Text = s[2];
-                def_progs.Items[ItemIndex - 1].SubItems[3].Text = s[3];
-                def_progs.Items[ItemIndex - 1].SubItems[4].Text = s[4];
-                def_progs.Items[ItemIndex - 1].SubItems[5].Text = s[5];
-                def_progs.Items[ItemIndex - 1].SubItems[6].Text = s[6];
-                def_progs.Items[ItemIndex - 1].SubItems[7].Text = s[7];
-                def_progs.Items[ItemIndex - 1].SubItems[8].Text = s[8];
                 // The selection follows the moved text, so repeated clicks keep moving the same
                 // row. With index 3 selected, rows 3 and 2 exchange text and row 2 becomes
                 // selected.
-                def_progs.Items[ItemIndex].Selected = false;
-                def_progs.Items[ItemIndex - 1].Selected = true;
+                SwapDefProgsRows(ItemIndex, ItemIndex - 1);
             }
         }
         /// <summary>
@@ -332,27 +236,7 @@
             if (def_progs.SelectedItems.Count > 0 && def_progs.SelectedIndices[0] < def_progs.Items.Count - 1)
             {
                 int ItemIndex = def_progs.SelectedIndices[0];
-                string[] s = new string[] { def_progs.Items[ItemIndex].SubItems[0].Text, def_progs.Items[ItemIndex].SubItems[1].Text, def_progs.Items[ItemIndex].SubItems[2].Text, def_progs.Items[ItemIndex].SubItems[3].Text, def_progs.Items[ItemIndex].SubItems[4].Text, def_progs.Items[ItemIndex].SubItems[5].Text, def_progs.Items[ItemIndex].SubItems[6].Text, def_progs.Items[ItemIndex].SubItems[7].Text, def_progs.Items[ItemIndex].SubItems[8].Text };
-                def_progs.Items[ItemIndex].SubItems[0].Text = def_progs.Items[ItemIndex + 1].SubItems[0].Text;
-                def_progs.Items[ItemIndex].SubItems[1].Text = def_progs.Items[ItemIndex + 1].SubItems[1].Text;
-                def_progs.Items[ItemIndex].SubItems[2].Text = def_progs.Items[ItemIndex + 1].SubItems[2].Text;
-                def_progs.Items[ItemIndex].SubItems[3].Text = def_progs.Items[ItemIndex + 1].SubItems[3].Text;
-                def_progs.Items[ItemIndex].SubItems[4].Text = def_progs.Items[ItemIndex + 1].SubItems[4].Text;
-                def_progs.Items[ItemIndex].SubItems[5].Text = def_progs.Items[ItemIndex + 1].SubItems[5].Text;
-                def_progs.Items[ItemIndex].SubItems[6].Text = def_progs.Items[ItemIndex + 1].SubItems[6].Text;
-                def_progs.Items[ItemIndex].SubItems[7].Text = def_progs.Items[ItemIndex + 1].SubItems[7].Text;
-                def_progs.Items[ItemIndex].SubItems[8].Text = def_progs.Items[ItemIndex + 1].SubItems[8].Text;
-                def_progs.Items[ItemIndex + 1].SubItems[0].Text = s[0];
-                def_progs.Items[ItemIndex + 1].SubItems[1].Text = s[1];
-                def_progs.Items[ItemIndex + 1].SubItems[2].Text = s[2];
-                def_progs.Items[ItemIndex + 1].SubItems[3].Text = s[3];
-                def_progs.Items[ItemIndex + 1].SubItems[4].Text = s[4];
-                def_progs.Items[ItemIndex + 1].SubItems[5].Text = s[5];
-                def_progs.Items[ItemIndex + 1].SubItems[6].Text = s[6];
-                def_progs.Items[ItemIndex + 1].SubItems[7].Text = s[7];
-                def_progs.Items[ItemIndex + 1].SubItems[8].Text = s[8];
-                def_progs.Items[ItemIndex].Selected = false;
-                def_progs.Items[ItemIndex + 1].Selected = true;
+                SwapDefProgsRows(ItemIndex, ItemIndex + 1);
             }
         }
         /// <summary>
@@ -363,21 +247,7 @@
         private void xpButton53_Click(object sender, System.EventArgs e)
         {
             for (int i = 0; i < this.temp_point_p.Items.Count; i++)
-            {
-                bool neg = true;
-                for (int j = 0; j < def_progs.Items.Count; j++)
-                {
-                    if (this.temp_point_p.Items[i].SubItems[0].Text == def_progs.Items[j].SubItems[0].Text && this.temp_point_p.Items[i].SubItems[1].Text == def_progs.Items[j].SubItems[1].Text)
-                    {
-                        neg = false;
-                        break;
-                    }
-                }
-                if (neg)
-                {
-                    this.def_progs.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { this.temp_point_p.Items[i].SubItems[0].Text, this.temp_point_p.Items[i].SubItems[1].Text, this.temp_point_p.Items[i].SubItems[2].Text, this.temp_point_p.Items[i].SubItems[3].Text, this.temp_point_p.Items[i].SubItems[4].Text, this.temp_point_p.Items[i].SubItems[5].Text, this.temp_point_p.Items[i].SubItems[6].Text, this.temp_point_p.Items[i].SubItems[7].Text, this.temp_point_p.Items[i].SubItems[8].Text }));
-                }
-            }
+                AddToDefProgsIfNew(this.temp_point_p.Items[i]);
         }
         /// <summary>
         /// The dialog gets this form as its argument. Its geof, types and maps lists are refilled
@@ -461,6 +331,102 @@
             // ShowDialog is modal, so this handler returns only after the dialog is closed.
             dr.ShowDialog();
         }
+        /// <summary>
+        /// Full path of a central-program template, sabloane/central_programs/&lt;name&gt;.txt under
+        /// the current working directory.
+        /// </summary>
+        private string CentralTemplatePath(string name)
+        {
+            return System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "sabloane" + System.IO.Path.DirectorySeparatorChar + "central_programs" + System.IO.Path.DirectorySeparatorChar + name + ".txt";
+        }
+        /// <summary>
+        /// The nine column texts of a point row, in column order. A row with fewer subitems
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string[] NineColumns(System.Windows.Forms.ListViewItem item)
+        {
+            string[] s = new string[9];
+            for (int c = 0; c < 9; c++)
+                s[c] = item.SubItems[c].Text;
+            return s;
+        }
+        /// <summary>
+        /// Copies src with nine columns into def_progs unless def_progs already has a row with the
+        /// same columns 0 and 1.
+        /// </summary>
+        private void AddToDefProgsIfNew(System.Windows.Forms.ListViewItem src)
+        {
+            for (int j = 0; j < def_progs.Items.Count; j++)
+            {
+                if (src.SubItems[0].Text == def_progs.Items[j].SubItems[0].Text && src.SubItems[1].Text == def_progs.Items[j].SubItems[1].Text)
+                    return;
+            }
+            this.def_progs.Items.Add(new System.Windows.Forms.ListViewItem(NineColumns(src)));
+        }
+        /// <summary>
+        /// Exchanges the text of all nine subitems between def_progs rows from and to, then moves
+        /// the selection from row from to row to. The ListViewItem objects stay in place.
+        /// </summary>
+        private void SwapDefProgsRows(int from, int to)
+        {
+            string[] s = NineColumns(def_progs.Items[from]);
+            for (int c = 0; c < 9; c++)
+            {
+                def_progs.Items[from].SubItems[c].Text = def_progs.Items[to].SubItems[c].Text;
+                def_progs.Items[to].SubItems[c].Text = s[c];
+            }
+            def_progs.Items[from].Selected = false;
+            def_progs.Items[to].Selected = true;
+        }
+        /// <summary>
+        /// Copies the named template into temp as "&lt;id&gt;.txt", so id "17" becomes temp/17.txt,
+        /// uploads that copy to baseUrl and deletes it right after the upload returns.
+        /// UploadFilesToRemoteUrl receives the file name and its folder separately.
+        /// </summary>
+        private string UploadTemplateAs(string baseUrl, string templateName, string id)
+        {
+            string tempDir = System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp";
+            System.IO.File.Copy(CentralTemplatePath(templateName), tempDir + System.IO.Path.DirectorySeparatorChar + id + ".txt", true);
+            string res = UploadFilesToRemoteUrl(baseUrl + "/central/upload.php?updir=tprograme", id + ".txt", tempDir);
+            System.IO.File.Delete(tempDir + System.IO.Path.DirectorySeparatorChar + id + ".txt");
+            return res;
+        }
+        /// <summary>
+        /// Sends the named template to one central server and returns its last reply, or "" when
+        /// nothing was sent. Nothing happens unless flag is "1". Int32.Parse throws
+        /// FormatException if id is not an integer, and a negative id leads to no action. A
+        /// positive id means the server already knows the template: it is re-uploaded under that
+        /// id and updatedMessage is shown.
+        /// </summary>
+        private string SyncTemplateToServer(string baseUrl, string id, string flag, string templateName, string updatedMessage)
+        {
+            string res = "";
+            if (flag != "1")
+                return res;
+            int nid = Int32.Parse(id);
+            if (nid > 0)
+            {
+                res = UploadTemplateAs(baseUrl, templateName, id);
+                System.Windows.Forms.MessageBox.Show(updatedMessage);
+            }
+            else if (nid == 0)
+            {
+                // upsloggeofpuncte must hold at least two tab-separated fields. Field [0] is sent
+                // as user and field [1] as pass. With no tab, logg[1] throws
+                // IndexOutOfRangeException.
+                string[] logg = upsloggeofpuncte.Split('\t');
+                res = postPage(baseUrl + "/central/addtprog.php", "nume=" + templateName + "&firma=" + this.firma + "&user=" + logg[0] + "&pass=" + logg[1]);
+                // The new id is the text between the first "(" and the first ")" of the reply, so
+                // a reply of "OK(42)" gives hi_id "42" and uploads temp/42.txt. If the reply has
+                // no such pair, nothing is uploaded and no message is shown for this server.
+                if (res.IndexOf("(") >= 0 && res.IndexOf(")") > res.IndexOf("("))
+                {
+                    string hi_id = res.Substring(res.IndexOf("(") + 1, res.IndexOf(")") - res.IndexOf("(") - 1);
+                    res = UploadTemplateAs(baseUrl, templateName, hi_id);
+                }
+            }
+            return res;
+        }
 
 
     }
